A topology map item carries its neighbours only as a raw byte array, so any code that wants to know whether this device can reach another node has to redo the bit arithmetic and cope with missing or short arrays itself. That is easy to get wrong by one. Let callers ask an item directly whether a given node is a neighbour, get the ids of all its neighbours in ascending order, and tell "neighbours unknown" apart from "no neighbours". Nodes outside the array count as not neighbours. The raw array must stay available exactly as it is today.

The class summary defines the neighbour bitmask precisely: bit k of byte n stands for node n * 8 + k + 1, and a null array means the neighbours are unknown. The only access to that data, though, is DeviceRoutingInfo, which hands back the array itself. The item knows the layout in prose and offers nothing that applies it, so every reader of the array has to turn the comment into arithmetic again.

That arithmetic has two easy traps. Node ids start at 1 while bytes and bits start at 0, so the id has to be lowered by one before both the division and the remainder. The array can also be null or shorter than the id in question requires, and plain indexing then throws. The topology canvas probably does this kind of decoding somewhere to mark its cells, but I still have to check that, and nothing here depends on it.

I want the item to answer the question itself. IsNeighbour takes a node id and returns whether its bit is set; GetNeighbourIds returns every id whose bit is set; HasRoutingInfo says whether an array was given at all. The list is built by asking IsNeighbour for each id the array can hold, so the layout is turned into code in one spot only. A separate decoding helper elsewhere would also work, but the rule is documented on this class and the data lives here, so this is where a reader would look.

Take an item built with the bytes 0x00, 0x04, 0x01. Today a caller gets those three bytes and has to work out that bit 2 of byte 1 is node 11 and bit 0 of byte 2 is node 17. With the new members, GetNeighbourIds gives 11 and 17, IsNeighbour(11) is true and IsNeighbour(12) is false. For the bytes 0x01, 0x80 the ids are 1 and 16; the second is a useful case, because it is the top bit of a byte, exactly where forgetting to subtract one would push the lookup into the next byte.

Unknown and empty need care. With a null array, IsNeighbour returns false and GetNeighbourIds returns an empty list, so a caller can loop without a check of its own. An empty array gives the same two answers, yet it means something different: the information is there and holds no neighbours. HasRoutingInfo is false for the first and true for the second, which keeps the distinction the summary draws. I prefer that to returning a null list, since that would hand the check straight back to every caller.

Ids outside the range get a plain false. Zero and negative ids name no node in this layout, and an id past the last byte has no bit to be set; IsNeighbour(17) on a two-byte array is false rather than an index error. The parameter is an int, so a caller holding a byte id can pass it without a cast. If the mask happens to contain the device's own bit, it is reported like any other: the item answers what the mask says and does not filter it.

The array is still kept by reference. The comment on the field warns that later changes by the caller show through DeviceRoutingInfo, and the same now holds for the neighbour answers, because they read the array on each call. That comment has to mention the new members. The list, by contrast, is fresh each time, so changing it does not touch the item. Existing callers construct items with a device, an array and the data manager, and read the colour or the device id; the constructor and those members keep their form, so they are unaffected.

Tests should pin both example arrays with their exact id lists, the false answers on either side of a set bit, ids 0 and 17 against a two-byte array, and the null and empty arrays with their differing HasRoutingInfo values. One more check should confirm that DeviceRoutingInfo still returns the very array that was passed in. List needs System.Collections.Generic, which is part of the standard library.

@@ -3,8 +3,10 @@
  * manager used to resolve generic type names. GetColorByDeviceType compares the device's Generic
  * value with the key the manager returns for each of twenty names, in a fixed order. It returns
  * the colour of the first match from a newly built NodeTypeColors, or the unknown colour when none
- * match.
+ * match. IsNeighbour and GetNeighbourIds decode the neighbour bitmask, and HasRoutingInfo tells
+ * whether there is one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Pridevex.ZWave;
 using Pridevex.ZWave.Devices;
@@ -13,14 +15,14 @@
 {
   /// <summary>
   /// One device of the topology map with its neighbour bitmask (bit k of byte n means node
-  /// n * 8 + k + 1; null when unknown).
+  /// n * 8 + k + 1; null when unknown). IsNeighbour and GetNeighbourIds apply that layout.
   /// </summary>
   public class TopologyMapItem
   {
     private IDeviceInfo mDevice;
     /// <summary>
     /// The array is stored as given, not copied. A caller that changes it later also changes what
-    /// DeviceRoutingInfo returns.
+    /// DeviceRoutingInfo, IsNeighbour and GetNeighbourIds return.
     /// </summary>
     private byte[] mDeviceRoutingInfo;
     private XmlDataManager mXmlDataManager;
@@ -34,6 +36,11 @@
 
     public IDeviceInfo Device { get { return mDevice; } }
     public byte[] DeviceRoutingInfo { get { return mDeviceRoutingInfo; } }
+
+    /// <summary>
+    /// False when the neighbours are unknown. An empty array counts as known, with no neighbours.
+    /// </summary>
+    public bool HasRoutingInfo { get { return mDeviceRoutingInfo != null; } }
 
     /// <summary>
     /// The colour set for the device's generic type in the node-type colour settings; a generic
@@ -69,6 +76,36 @@
       return colors.UnknownNodeColor;
     }
 
+    /// <summary>
+    /// Whether the bitmask marks the node as a neighbour. False when the neighbours are unknown
+    /// (see HasRoutingInfo) and for ids the bitmask does not cover.
+    /// </summary>
+    public bool IsNeighbour(int nodeId)
+    {
+      if (mDeviceRoutingInfo == null || nodeId < 1) return false;
+      // Node ids start at 1, bytes and bits at 0.
+      int position = nodeId - 1;
+      int index = position / 8;
+      if (index >= mDeviceRoutingInfo.Length) return false;
+      return (mDeviceRoutingInfo[index] & (1 << (position % 8))) != 0;
+    }
+
+    /// <summary>
+    /// The ids of all neighbours in ascending order, as a new list on each call. Empty when there
+    /// are none and also when they are unknown (see HasRoutingInfo).
+    /// </summary>
+    public IList<int> GetNeighbourIds()
+    {
+      List<int> nodeIds = new List<int>();
+      if (mDeviceRoutingInfo == null) return nodeIds;
+      int lastNodeId = mDeviceRoutingInfo.Length * 8;
+      for (int nodeId = 1; nodeId <= lastNodeId; nodeId++)
+      {
+        if (IsNeighbour(nodeId)) nodeIds.Add(nodeId);
+      }
+      return nodeIds;
+    }
+
     private bool IsGeneric(string genericTypeName)
     {
       // Asks the manager for a key on every check, so a device matching no name costs twenty
